The example always plays the same run: the saved game has reached level 4, the map has five nodes, level 4 is entered, and the stage is always won by moves. The stage setup already supports a timer win condition, but nothing in the example reaches it, and trying another level means editing the source. The example should accept an optional level and an optional "moves" or "timer" word on the command line. With no arguments it must print exactly what it prints today, and bad arguments should get a short usage line.

The top-level statements hard-code one scenario. Step 1 sets `Global.LevelUnlock = Global.LevelNow = 4` and writes stars for `star1`, `star2` and `star3`, which are the three levels passed before level 4. Step 2 builds five nodes with `Enumerable.Range (1, 5)`. Step 3 presses `nodes[3]` and prints "pressed level 4". Step 4 calls `Host.Stage (true)`. So the level and the win condition are fixed in four separate places, and they only agree with each other because the number 4 happens to match in all of them.

`Host.Stage (bool moves)` already takes the mode and sets both `isMaxMovesGame` and `isTimerGame` from it. The timer branch is there and the tests use it through `Host.Stage (moves)`, but the example never does. The gap is a runnable way to see a timed stage intro, or a different map position, without editing the source.

The natural outlet is `args`, which top-level statements already provide. I want at most two arguments, in either order. A word `moves` or `timer` picks the mode, and anything else must parse as a level of at least 1. I loop over `args` rather than reading fixed positions, so `example timer` and `example 6 timer` both work. When parsing fails I print one usage line and `return;`. A bare `return` is legal in top-level statements and keeps the entry point returning void, so nothing changes for a normal run. The defaults stay `level = 4` and `moves = true`, which keeps the no-argument run identical.

I considered a separate helper in `Host` for the parsing. The options only drive the top-level script, though, and `Host` is shared with the tests as a set of scene builders. Parsing belongs in the script, and the four hard-coded spots should read the two locals.

Progress has to follow the level. `LevelUnlock` and `LevelNow` take `level` directly. The stars are the subtler part. Today levels 1 to 3 get "3", "1" and "2". If I entered level 7 and left those three writes as they are, levels 4 to 6 would show as passed with no star data, which is probably not a state a saved game produces. So I write stars for every level below `level` with `((i + 1) % 3 + 1).ToString ()`. For i = 1 this gives 2 % 3 + 1 = 3, for i = 2 it gives 0 + 1 = 1, and for i = 3 it gives 1 + 1 = 2. That reproduces the current values exactly for the default run, and for later levels the pattern simply continues. For level 1 the loop writes nothing, which fits a player on the first level. One small difference: with level 2, `star2` and `star3` are no longer written. That is correct, because level 2 is then the current level and level 3 is locked.

The map needs enough nodes to hold the entered level. `Math.Max (5, level)` keeps five nodes for levels 1 to 5, so the printed map is unchanged for the default. For level 8 it builds eight nodes, so `nodes[level - 1]` is always in range. Without this, level 6 would index past a five-element array. The loop that prints each node is untouched and just walks the longer array. Nodes above `level` should still print "locked", because `LevelUnlock` stops there.

Step 3 presses `nodes[level - 1]` and prints "pressed level " + level. For level 4 that is the same node, `nodes[3]`, and the same text. The rest of step 3, the coin shop and its purchase, has nothing to do with the level and stays as it is.

Step 4 passes `moves` to `Host.Stage`. I keep the intro line's text unchanged, including "moves hint shown", so the default output is byte for byte the same. In timer mode, that same line answers the interesting question: whether `intro.pr` stays hidden when `isTimerGame` is set. I expect it to, but that depends on `shansuoZi`, so it still has to be checked by running it. The pause-menu part after the intro does not read the mode.

Comments that would become false need fixing. The header gets a usage line. "five level nodes" becomes "five level nodes, or as many as the level reached". "Enter level 4" becomes "Enter the level". The stage comment says the stage is won by moves or against the timer. The step 1 comment also says that stars cover the levels before the one reached.

Two examples. With no arguments, the current lines set level 4, stars 3/1/2, build five nodes, press node index 3 and run a moves stage. The new lines compute level 4 and moves true, write the same three stars, take `Math.Max (5, 4) = 5` nodes, press index 3 and call `Host.Stage (true)`, so the output is the same. With `7 timer`, the current lines ignore the arguments. The new lines set `LevelUnlock` to 7, write stars for levels 1 to 6 as 3, 1, 2, 3, 1, 2, build seven nodes with level 7 printed as "now", press index 6, print "pressed level 7", and start a timed stage. `abc` or `0` prints the usage line and stops before anything is loaded.

A test should pin down three things. The default run's output must not change. Passing a level above five must build enough nodes and press the right one. And `timer` must reach `Host.Stage (false)`, so `isTimerGame` is true when the intro runs. Also, `int.TryParse` sets `level` to 0 on failure, but that value is never used, because the failure path returns at once.

@@ -1,18 +1,32 @@
 // The start: the host's part that Unity plays in the game. It builds the scenes and their prefabs,
 // runs the frames, makes the presses, and prints what the game shows at each step.
+// Usage: example [level] [moves|timer]. The level, 4 by default, is the one the saved game has
+// reached and the one entered; the stage is won by moves unless "timer" is given.
 using UnityEngine;
 
-// 1. The player's progress, as a saved game sets it.
-Global.LevelUnlock = Global.LevelNow = 4;
-Global.stars["star1"] = "3";
-Global.stars["star2"] = "1";
-Global.stars["star3"] = "2";
+// 0. The options, in any order.
+int level = 4;
+bool moves = true;
+foreach (string arg in args) {
+	if (arg == "moves" || arg == "timer") {
+		moves = arg == "moves";
+	} else if (!int.TryParse (arg, out level) || level < 1) {
+		Console.WriteLine ("usage: example [level] [moves|timer], with a level of 1 or more");
+		return;
+	}
+}
+
+// 1. The player's progress, as a saved game sets it: the level reached, and stars for the levels before it.
+Global.LevelUnlock = Global.LevelNow = level;
+for (int i = 1; i < level; i++) {
+	Global.stars["star" + i] = ((i + 1) % 3 + 1).ToString ();
+}
 Global.AddItemsCount (ItemsEnum.bsc, 1234567);
 
-// 2. The map: the top bar and five level nodes.
+// 2. The map: the top bar and five level nodes, or as many as the level reached.
 Host.Map ();
 topUI bar = Host.Load<topUI> ("topUI");
-lvDian[] nodes = Enumerable.Range (1, 5).Select (Host.Node).ToArray ();
+lvDian[] nodes = Enumerable.Range (1, Math.Max (5, level)).Select (Host.Node).ToArray ();
 Engine.Run (0.1f);
 foreach (lvDian n in nodes) {
 	int stars = n.unlock.transform.Cast<Transform> ().Count (t => t.gameObject.name == "mapStar(Clone)");
@@ -20,9 +34,9 @@
 }
 Console.WriteLine ("top bar: " + bar.conisTxt.text + " coins, " + bar.campTxt.text + " lives");
 
-// 3. Enter level 4, then open the coin shop and buy its first pack.
-nodes[3].GetComponent<tk2dButton> ().Press ();
-Console.WriteLine ("pressed level 4: choose army for stage " + GameObject.Find ("ChooseArmyTit(Clone)").GetComponent<ChooseArmyTit> ().stageID);
+// 3. Enter the level, then open the coin shop and buy its first pack.
+nodes[level - 1].GetComponent<tk2dButton> ().Press ();
+Console.WriteLine ("pressed level " + level + ": choose army for stage " + GameObject.Find ("ChooseArmyTit(Clone)").GetComponent<ChooseArmyTit> ().stageID);
 bar.buyCoins ();
 Engine.Run (0.5f);
 shop coins = GameObject.Find ("shop").GetComponent<shop> ();
@@ -34,8 +48,8 @@
 Engine.Run (4.5f);
 Console.WriteLine ("shop closed: " + (GameObject.Find ("shop") == null) + ", coins " + Global.GetItems10 (ItemsEnum.bsc));
 
-// 4. The stage: its intro, then the pause menu.
-shansuoZi intro = Host.Stage (true);
+// 4. The stage, won by moves or against the timer: its intro, then the pause menu.
+shansuoZi intro = Host.Stage (moves);
 Engine.Run (1.2f);
 Console.WriteLine ("intro: " + intro.wenzi.text + ", moves hint shown: " + intro.pr.gameObject.activeSelf);
 Engine.Run (3.5f);
